A literary type exposes its passage and its level, but nothing tells a caller whether one literary type is actually nested inside another. Callers building a tree have to infer that from levels alone, which can attach a passage to the wrong parent. Let them ask directly.

The remarks on Level suggest displaying a tree by starting at level 0 and picking up deeper regions below it, and HierarchyComparer puts a list in tree order, with C nested in B, B in A, and D after A. Both describe nesting, but neither answers the question for a given pair. Level is only a depth, and a sorted list only says what comes first. A consumer that takes the nearest preceding shallower entry as the parent is relying on the passages being well formed. The guide section already sorts with HierarchyComparer and its entries pass Level along, so the depth is what its display has to work from.

I want the answer on the type itself, as an instance method called Encloses, because it needs exactly two of the three things the type holds: level and passage. A Parent property would need the whole collection, which a single literary type does not have. Changing the comparer would not help either, since ordering cannot express "not nested", and it would risk disturbing existing sorts. The test is that the other level is strictly deeper and that its passage starts no earlier and ends no later than this one. CompareToRange gives both ends in one call; I take a negative StartToStart to mean that this passage starts first, which fits ascending order.

Take a level 0 type covering verses 1 to 10 of a chapter and a level 1 type covering verses 11 to 12. Today the levels are 0 and 1 and the second sorts after the first, so it looks like a child. With Encloses, EndToEnd is negative and the result is false. A level 1 type covering verses 3 to 5 gives a negative StartToStart and a positive EndToEnd, so the result is true.

Shared boundaries have to count as nested, because a poem can fill its whole container; the differing levels decide which one is outer. Equal levels return false, which also covers a type asked about itself. Skipped levels are allowed, so A encloses C as well as B, and the documentation should say that this is not a test for the immediate parent. Tests should pin down those cases, a passage that overlaps only partly, and the reversed question returning false. References that cannot be compared probably behave as they do in sorting, but that still has to be checked.

@@ -31,6 +31,7 @@
 		/// a verses of a poem (or chapter, verse of a book).
 		/// </remarks>
 		/// <seealso cref="LiteraryType.HierarchyComparer"/>
+		/// <seealso cref="LiteraryType.Encloses"/>
 		public int Level { get { return m_nLevel; } }
 
 		/// <summary>
@@ -47,6 +48,24 @@
 		/// passage (A) along with a passage (D) immediately following passage (A).
 		/// </remarks>
 		public static IComparer<LiteraryType> HierarchyComparer { get { return new HierarchyComparerImpl(); } }
+
+		/// <summary>
+		/// Returns true if the specified literary type is nested in this one: its level is deeper and its
+		/// passage lies entirely within this passage.
+		/// </summary>
+		/// <remarks>
+		/// Passages that start or end together still count as nested as long as the other level is deeper.
+		/// This literary type need not be the immediate parent; there may be other levels between the two.
+		/// A literary type never encloses itself or another one at the same level.
+		/// </remarks>
+		public bool Encloses(LiteraryType other)
+		{
+			if (m_nLevel >= other.m_nLevel)
+				return false;
+
+			RangeCompare compare = m_refPassage.CompareToRange(other.m_refPassage);
+			return compare.StartToStart <= 0 && compare.EndToEnd >= 0;
+		}
 
 		/// <summary>
 		/// Internal so only the resource core builds instances from stored rows; the level is taken
